The ledger helpers in the test database only read March. Any test about another month, such as a quarter report or an apply that lands in April, has to build its own SQL against the M-columns. No test can check that money arrived in March and nowhere else. Also, asking for a subject's money when its ledger row does not exist quietly reads as zero, which can make an "expect 0" assertion pass for the wrong reason. Tests should be able to read any month by number, see a whole year at a glance, and fail clearly when the ledger row is missing.

The helper class gives tests two ways to look at the budget ledger. Money reads one named column of one subject's Budget_BudgetDetail row in a plan. MarchFreezeAndReal joins M3ReportingFreeze and M3MoneyReal of every ledger row into a short string such as "300/0 50/0". Both are tied to a month in one way or another. Money accepts any column name, so a caller writes "M3MoneyReal" or "M3ApplyedMoney" by hand. MarchFreezeAndReal hard-codes M3 in its select.

This leaves two gaps. First, the monthly columns probably run M1 through M12 with the same suffixes, since the March names are clearly built as M plus month number plus a suffix. A test about a month other than March has no helper, and the callers already show a need for this: BudgetDetail.IsCanReportQuarter is reset in the constructor, so quarter behaviour is being tested. Second, every assertion today looks at a single month. If a report posts 300 to March and also, wrongly, to April, "0/300 0/50" for March still passes. A year-wide view of one column would catch that in one assertion.

There is also a quieter weakness in Money. It passes the result of Value straight into Convert.ToDecimal. Value returns null when the query finds no rows, and Convert.ToDecimal(object) turns null into 0. A test that forgets to insert the ledger row, or that uses the wrong plan ID or subject code, gets 0 back instead of an error. For assertions like 300M or 1250M that only gives a confusing mismatch. For an assertion that expects 0, it is a false pass. I want Money to assert that the row exists, with a message naming the subject and plan, and only then convert. A column holding SQL null still reaches Convert.ToDecimal as DBNull and throws as it does today. I leave that alone because it is a different situation from a missing row.

For the month work I want one place that turns a month number and a column suffix into a column name, so the "M" + month + suffix rule is not spread over several helpers. A small private static helper does this and asserts that the month lies between 1 and 12 using xunit's Assert.InRange. A month of 0 or 13 would otherwise become an SQL error about an unknown column, which is a worse message than a range failure. The helper is private, so no caller depends on it.

On top of that, Money gets an overload that takes the month as an int and the suffix separately, for example Money(100, "660101", 3, "MoneyReal"). It just builds the column and calls the existing Money, so it shares the new missing-row check. The existing three-argument Money(int, string, string) is unchanged in signature, and a call like Money(100, "660101", "MonthAllRetained") still resolves to it because the argument count differs. The existing calls read rows that the tests insert, so the stricter check does not change their results.

MarchFreezeAndReal becomes a thin call to a general FreezeAndReal(int month) that builds its select from the two month columns. For month 3 the query text comes out as "select M3ReportingFreeze, M3MoneyReal from Budget_BudgetDetail order by BudgetPlanID", character for character what it is now. The formatting is the same: each value is rounded with ToString("0") and joined by "/" and spaces. So "300/0", "0/300 0/50" and the other existing March assertions get the same strings. I keep the March method rather than renaming it because many test files call it.

The year-wide helper is the new feature with the most value. Given a plan, a subject and a column suffix, it selects all twelve month columns of that ledger row in one query and returns the months whose value is not zero, as "month:money" pairs in month order, for example "3:300". Listing only non-zero months keeps expected strings short and readable. It also makes "nothing anywhere" the empty string, and makes stray money in another month show up as an extra pair. I considered returning all twelve values, such as "0 0 300 0 …". That is harder to read and easy to miscount, so I prefer the sparse form.

The year-wide helper needs its own row check. It asserts that exactly one ledger row matches, with the count in the message. Zero rows is the same missing-row mistake Money now catches. More than one row would mean the test set up duplicate ledger entries for one subject, and picking the first one silently would hide that.

Rounding needs care here. I filter on the exact decimal value and only round when formatting. So 0.4 in May shows as "5:0" rather than disappearing, and a small stray amount is still visible. Rounding first and then filtering would hide it. A DBNull month cell is treated as zero in this helper. This view is about where money landed, and a null month cell carries no money, so throwing there would only make the helper fragile on partly filled rows.

Two examples show the change. A ledger row for plan 100 and subject 660101 has M3MoneyReal = 300 and every other MoneyReal month at 0. Today the only check is a March string such as "0/300". With the new lines, Months(100, "660101", "MoneyReal") gives "3:300", and if April also held 50 it would give "3:300 4:50" and fail the assertion. For a test that queries plan 101, which was never inserted, Money(101, "660101", "M3MoneyReal") returns 0 today and an "expect 0M" assertion passes. With the new lines the test fails with "No ledger row for subject 660101 in plan 101".

What stays put: Sql, Rows, Value, Step, Form and the constructor and Dispose are untouched, and Value still returns null for an empty result, as its comment says. The comment on Money gets a note explaining why it checks for null. The March method's summary stays accurate because it still describes March. The tests that should pin this down are FreezeAndReal(3) equalling MarchFreezeAndReal on the expense report setup, a Months string after a March report showing only "3:…", and Money failing for a plan with no ledger row.

@@ -70,14 +70,48 @@
         /// <summary>One money column of a subject's ledger row (Budget_BudgetDetail) in a plan.</summary>
         public decimal Money(int planID, string subjectCode, string column)
         {
-            return Convert.ToDecimal(Value("select " + column + " from Budget_BudgetDetail where BudgetPlanID = " + planID + " and SubjectCode = '" + subjectCode + "'"));
+            object value = Value("select " + column + " from Budget_BudgetDetail where BudgetPlanID = " + planID + " and SubjectCode = '" + subjectCode + "'");
+            // A missing ledger row fails the test; Convert.ToDecimal would read the null as 0.
+            Assert.True(value != null, "No ledger row for subject " + subjectCode + " in plan " + planID);
+            return Convert.ToDecimal(value);
+        }
+
+        /// <summary>One month's money column of a subject's ledger row: month 3 and "MoneyReal" read M3MoneyReal.</summary>
+        public decimal Money(int planID, string subjectCode, int month, string column)
+        {
+            return Money(planID, subjectCode, MonthColumn(month, column));
+        }
+
+        /// <summary>
+        /// Every month whose column is not zero in a subject's ledger row, as "month:money" in month
+        /// order: "3:300 4:50". Empty when all twelve months are zero.
+        /// </summary>
+        public string Months(int planID, string subjectCode, string column)
+        {
+            string columns = string.Join(", ", Enumerable.Range(1, 12).Select(m => MonthColumn(m, column)));
+            DataTable dt = Rows("select " + columns + " from Budget_BudgetDetail where BudgetPlanID = " + planID + " and SubjectCode = '" + subjectCode + "'");
+            Assert.True(dt.Rows.Count == 1, "Expected one ledger row for subject " + subjectCode + " in plan " + planID + ", found " + dt.Rows.Count);
+            DataRow row = dt.Rows[0];
+            // Months are filtered on the exact value and only then rounded, so 0.4 shows as "5:0"
+            // instead of vanishing. A null month holds no money.
+            return string.Join(" ", Enumerable.Range(1, 12)
+                .Select(m => new { Month = m, Money = row.IsNull(m - 1) ? 0M : Convert.ToDecimal(row[m - 1]) })
+                .Where(x => x.Money != 0)
+                .Select(x => x.Month + ":" + x.Money.ToString("0")));
         }
 
         /// <summary>March's ReportingFreeze/MoneyReal of each ledger row, in plan order: "300/0 50/0".</summary>
         public string MarchFreezeAndReal()
         {
+            return FreezeAndReal(3);
+        }
+
+        /// <summary>One month's ReportingFreeze/MoneyReal of each ledger row, in plan order: "300/0 50/0".</summary>
+        public string FreezeAndReal(int month)
+        {
             // Rows come in plan order. Money is shown rounded to whole units, as in "300/0".
-            return string.Join(" ", Rows("select M3ReportingFreeze, M3MoneyReal from Budget_BudgetDetail order by BudgetPlanID").Rows.Cast<DataRow>()
+            return string.Join(" ", Rows("select " + MonthColumn(month, "ReportingFreeze") + ", " + MonthColumn(month, "MoneyReal")
+                + " from Budget_BudgetDetail order by BudgetPlanID").Rows.Cast<DataRow>()
                 .Select(r => Convert.ToDecimal(r[0]).ToString("0") + "/" + Convert.ToDecimal(r[1]).ToString("0")));
         }
 
@@ -100,6 +134,14 @@
             return doc;
         }
 
+        /// <summary>The ledger's column for one month: month 3 and "MoneyReal" give M3MoneyReal.</summary>
+        static string MonthColumn(int month, string column)
+        {
+            // A month outside 1..12 would name a column the ledger does not have.
+            Assert.InRange(month, 1, 12);
+            return "M" + month + column;
+        }
+
         public void Dispose()
         {
             // Only this test's copy is deleted. The template stays for later tests.
